The idle and die animation hashes exist only as separate fields for levels 1 to 6, so code holding a level number must choose the field itself, and nothing says what a level outside that range should play. Let callers get the idle or die hash by level number, with anything below 1 treated as level 1 and anything above 6 as level 6. Existing fields must keep working unchanged.

The level animations are plain static fields, Idle1 to Idle6 and Die1 to Die6, each holding the hash of a name such as idle_lvl_6 or die_lvl_6. A level in the game is a number, and nothing here leads from the number to the field. Callers such as ColorBox and GiftBox play Die5, Die6, Die2 and so on by name, so each one makes that choice itself and has to decide alone what a level of 0 or 7 means. A caller that forgets gets no animation, or builds a name like idle_lvl_7, whose hash probably matches no state in the controller.

I want the range rule to live beside the hashes, since this is where the set of levels is fixed. Two static lookups, IdleForLevel and DieForLevel, take the level, clamp it to 1 through 6 and return the matching field. I clamp instead of throwing because the result feeds a visual call: showing the nearest level's animation is gentler than breaking a board step over a bad number. Returning 0 would only hand the problem to the Animator. The cost is that a wrong level is hidden and not announced, so the comments on both methods state the rule plainly.

I considered formatting the level into the name and hashing that, but it would build a string and hash it on every call, which the precomputed fields exist to avoid. An array per set is also possible, yet these fields are public and not readonly, so an array would hold copies that could drift from them, and its initializer would have to come after the fields in the text to avoid capturing zeros. A switch that reads the fields when called has neither problem.

Today, level 7 has no idle field and level 0 has no die field, so there is no value to obtain for either. With the lookups, IdleForLevel(7) gives Idle6 and DieForLevel(0) gives Die1. Inside the range nothing is bent: IdleForLevel(3) gives Idle3 and DieForLevel(6) gives Die6. After the clamp only 1 to 6 can reach the switch, so its default branch stands for level 6 alone; the compiler still needs it for every path to return.

The fields keep their names and values, so a call like animator.Play(AnimatorParameters.Die1) behaves as before, and no caller has to move over at once. One limit remains: the clamp knows the shared range of six, not how many levels a particular block's controller defines, so a block with fewer states probably still needs its own upper bound. A test should compare each level from 1 to 6 with its field for both lookups, then check 0, a negative number, 7 and the int extremes against the first and last fields.

@@ -97,6 +97,23 @@
     public static int Idle6 = Animator.StringToHash("idle_lvl_6");
 
     /// <summary>
+    /// Idle hash for a level number. A level below 1 gets the level 1 hash and a level above 6
+    /// gets the level 6 hash, so the result is always one of the idle fields above.
+    /// </summary>
+    public static int IdleForLevel(int level)
+    {
+        switch (Mathf.Clamp(level, 1, 6))
+        {
+            case 1: return Idle1;
+            case 2: return Idle2;
+            case 3: return Idle3;
+            case 4: return Idle4;
+            case 5: return Idle5;
+            default: return Idle6;
+        }
+    }
+
+    /// <summary>
     /// One die hash per level, 1 to 6, from names of the form die_lvl_N, matching the idle set
     /// above.
     /// </summary>
@@ -106,4 +123,20 @@
     public static int Die4 = Animator.StringToHash("die_lvl_4");
     public static int Die5 = Animator.StringToHash("die_lvl_5");
     public static int Die6 = Animator.StringToHash("die_lvl_6");
+
+    /// <summary>
+    /// Die hash for a level number, held to levels 1 to 6 in the same way as IdleForLevel.
+    /// </summary>
+    public static int DieForLevel(int level)
+    {
+        switch (Mathf.Clamp(level, 1, 6))
+        {
+            case 1: return Die1;
+            case 2: return Die2;
+            case 3: return Die3;
+            case 4: return Die4;
+            case 5: return Die5;
+            default: return Die6;
+        }
+    }
 }
